Resizing the container window on the desktop HUD is rough. Grabbing the handle makes the window's bottom edge jump to the pointer, a resize can't be abandoned, and a height reached when the button release goes missing is never saved. I want the edge to keep its distance from the pointer. A right click during the pull should restore the earlier height, and a double click on the handle should switch between full and shortest. Show the current and earlier heights while pulling. Pulls cut short by focus loss or leaving the world should be kept and saved; unfinished heights must never reach the preferences.

The resize today is a single flag, _redimensionandoContenedor, plus a formula. A left press inside the handle sets the flag, each motion event recomputes _factorAltoContenedor, and a left release clears the flag and calls GuardarPreferenciasHud. Nothing about the press itself is remembered: neither where the pointer was nor what the height was. Most of the awkwardness comes from that missing memory.

The jump is the clearest symptom. The motion branch measures the pointer against the bottom edge of the shortest window and divides by the height difference between the two extremes, so the pointer's Y is treated as the new bottom edge. The press, however, is accepted anywhere in the handle rectangle. If I grab it a few pixels off the edge, the first motion moves the window by that gap before following my hand.

Take a shortest window whose bottom is at 300, a travel of 200, and a factor of 0.5, so the edge is at 400 by that formula. I press at 394 and move one pixel down, to 395. The present lines give (395 − 300) / 200 = 0.475, so the window shrinks although I pulled downward. If I store the offset at the press, 394 − 300 − 100 = −6, the same motion asks for an edge at 401 and yields 0.505, which is one pixel taller, as the hand intended.

I derive that offset from the same extremes and the same factor that the motion uses, rather than from the measured window's own bottom. The two probably agree, but I would otherwise depend on the layout interpolating exactly linearly. Working from one pair of numbers means a press followed by a motion at the same Y gives back the starting factor, up to float rounding, whatever the layout does in between. That pair is needed at the press, in the motion and for the drawing, so it belongs in one helper.

The second problem is the lost release. When a motion arrives without the left button held, the present code clears the flag and returns false without saving. The window keeps its new height on screen, yet nothing writes it until something else happens to save the preferences. I treat this as a finished pull and save it. The event still returns false, because by then it is an ordinary motion that the rest of the input should handle.

Losing window focus and leaving the world are the same kind of interruption. _Process cancels input in both situations, but nothing at those points settles an active resize. I settle it just before CancelarEntradaCliente runs, because that method may itself clear the flag; whether it does still has to be checked, and going first makes the answer irrelevant here. The settling method does nothing when no pull is active, so running it every unfocused tick costs one comparison and no file writes.

I considered restoring the old height on interruption instead. The present behaviour leaves the reached height on screen, and someone who switches windows after sizing the container has most likely finished with it. Keeping and saving is the smaller surprise, and it leaves restoration to a gesture that explicitly asks for it.

For that gesture I use the right button rather than the Escape key. AtenderRedimensionContenedor already receives mouse button events, and the input routing in the other part of this class carries on normally whenever it returns false. Whether key events reach it at the right moment would need checking, and Escape probably has other meanings in the HUD. A right press during a pull puts back the factor recorded at the press and writes nothing.

Ending a pull while the left button is still down creates a new problem. The later left release would no longer belong to a resize, and it would travel on as a bare release, possibly to the world. So I keep a second flag meaning that the release is still owed. While it is set and the left button is held, left-drag motion and right-button events are swallowed, and the left release clears it. If the release never arrives, the next motion without the button or the next left press clears it, so it cannot get stuck. One small leak remains: if the left button goes up first, the right button's release passes through normally.

Double click fits the same press path, because InputEventMouseButton already reports it. From full height it goes to the shortest, and from any other height to full, so repeating it alternates between the extremes. It saves at once and owes its release too. Its first click is an ordinary press and release, which saves an unchanged height just as it does today. I compare with IsEqualApprox, the float comparison this file already uses for the factor.

Once a pull can be undone, saving needs care. GuardarPreferenciasHud is also called from the dragging and scene parts of the class, so another preference could be written in the middle of a pull. Writing the live factor there would persist a height that a right click then rejects on screen. While a pull is active I therefore write the height it started from, and the confirmation clears the flag before it saves so that the final height goes out. The key, its type and its range stay exactly as they are, so existing files read back unchanged.

The feedback goes into DibujarSuperior, before the dragged item so that the item stays topmost. During a pull it outlines the container, draws a dashed line at the height a right click would restore, and shows the current percentage. Only digits and a percent sign appear, so no translated text is needed. In-world frames already call Redibujar, and the motion handler also asks for a redraw, so the guide should disappear by itself when the pull ends.

I leave the clamping alone, including the result of 0 when there is no travel between the extremes. That case belongs to very small canvases, and changing it is a separate decision. The touch, harness and missing-map exclusions at the top of the method also stay, so none of this affects touch play or capture runs. Wheel and other buttons still pass through during a pull.

Tests should pin the two pure rules first: an edge at 401 with a base of 300 and a travel of 200 gives 0.505, edges beyond either end clamp to 0 and 1, zero travel gives 0, and toggling takes 1 to 0 and 0.3 to 1. Beyond that, a scene-level check should press off the edge and move, confirm that a right click restores the earlier factor and that the following left release is consumed, and confirm that a preference save during a pull stores the starting height. Focus loss should save once, not on every unfocused frame.

@@ -6,7 +6,8 @@
  * only then requested from the connection. HUD overlays are stacked controls; each fetches the
  * current frame state and points the shared _lienzo field at itself before painting, so drawing
  * order follows child order. Container height and backpack layout are read from and saved to a
- * config file, with clamping.
+ * config file, with clamping. A container pull can be confirmed, undone or interrupted; only a
+ * settled height reaches the file.
  */
 using System;
 using System.Globalization;
@@ -26,6 +27,15 @@
 /// <summary>Raíz de la escena: el lobby (ingresar con cuenta; crear con usuario y clave).</summary>
 public partial class Principal : Godot.Control
 {
+    private static readonly Color ColorGuiaContenedor = new(1f, 0.85f, 0.45f, 0.9f);
+
+    // Height factor when the current pull began; a right click goes back to it.
+    private float _factorPrevioContenedor = 1;
+    // Vertical distance from the container's bottom edge to the pointer at the press.
+    private float _agarreContenedor;
+    // The pull is already over but the left button that started it has not been released yet.
+    private bool _sueltaContenedorPendiente;
+
     /// <summary>
     /// HUD placement and capture steps run before any world check, so they still run in the lobby.
     /// </summary>
@@ -80,6 +90,7 @@
         // is deactivated.
         if (_conexion is not { EnMundo: true })
         {
+            InterrumpirTironContenedor();
             CancelarEntradaCliente();
             DesactivarMundo();
             return;
@@ -101,6 +112,8 @@
         // context-menu wait.
         if (!GetWindow().HasFocus())
         {
+            // A container pull is settled first, so the height reached is kept and saved.
+            InterrumpirTironContenedor();
             CancelarEntradaCliente();
             return;
         }
@@ -179,6 +192,19 @@
     /// y sin ningún panel abierto.</summary>
     internal static bool DebenMostrarseAccesosHud(bool hudDeMaqueta, bool enMundo, bool hayPanelAbierto) =>
         hudDeMaqueta && enMundo && !hayPanelAbierto;
+
+    /// <summary>
+    /// Height factor that puts the container's bottom edge at <paramref name="fondo"/>. Example:
+    /// shortest bottom edge at 300 and 200 of travel, an edge at 400 gives 0.5.
+    /// </summary>
+    internal static float FactorContenedorEn(float fondo, float fondoBajo, float recorrido) =>
+        recorrido <= 0 ? 0 : Mathf.Clamp((fondo - fondoBajo) / recorrido, 0, 1);
+
+    /// <summary>
+    /// Double click on the handle: full height goes to the shortest, any other height to full.
+    /// </summary>
+    internal static float AlternarFactorContenedor(float factor) =>
+        Mathf.IsEqualApprox(factor, 1f) ? 0f : 1f;
 
     /// <summary>
     /// Bag state is pushed to the touch controls and the tactics panel on every physics tick, even
@@ -297,6 +323,7 @@
         _lienzo = (Godot.Control)nodo;
         if (!HudDeMaqueta)
             HudEscritorio.DibujarEstadoAlFrente(_lienzo, FotoDelHud(foto.AhoraMs), Disposicion());
+        DibujarGuiaContenedor();
         DibujarLoAgarrado();
     }
 
@@ -313,6 +340,24 @@
     }
 
     /// <summary>
+    /// While the container is being pulled: its outline, the height a right click would restore
+    /// and the current height as a percentage.
+    /// </summary>
+    private void DibujarGuiaContenedor()
+    {
+        if (!_redimensionandoContenedor) return;
+        Rect2 ventana = Disposicion().VentanaContenedor;
+        _lienzo.DrawRect(ventana, ColorGuiaContenedor, false, 2f);
+        (float fondoBajo, float recorrido) = RecorridoContenedor();
+        float fondoPrevio = fondoBajo + recorrido * _factorPrevioContenedor;
+        _lienzo.DrawDashedLine(new Vector2(ventana.Position.X, fondoPrevio),
+            new Vector2(ventana.End.X, fondoPrevio), ColorGuiaContenedor, 1f, 6f);
+        _lienzo.DrawString(GetThemeDefaultFont(), new Vector2(ventana.Position.X + 6, ventana.End.Y - 6),
+            $"{Mathf.RoundToInt(_factorAltoContenedor * 100)} %", HorizontalAlignment.Left, -1, 12,
+            ColorGuiaContenedor);
+    }
+
+    /// <summary>
     /// Without a map the origin is zero; otherwise the camera centres on the player's smoothed
     /// movement inside the world rect.
     /// </summary>
@@ -336,6 +381,17 @@
         return _disposicion.Value.Item3;
     }
 
+    /// <summary>
+    /// Bottom edge of the shortest container window and how far that edge can travel down.
+    /// </summary>
+    private (float FondoBajo, float Recorrido) RecorridoContenedor()
+    {
+        Vector2 lienzo = RectLienzo.Size;
+        Rect2 extremoBajo = Interfaz.DisposicionHud.Medir(lienzo, 0).VentanaContenedor;
+        Rect2 extremoAlto = Interfaz.DisposicionHud.Medir(lienzo, 1).VentanaContenedor;
+        return (extremoBajo.End.Y, extremoAlto.Size.Y - extremoBajo.Size.Y);
+    }
+
     private Interfaz.DisposicionActiva Activa()
     {
         // The maqueta layout applies only on desktop; touch always uses the inherited layout.
@@ -351,45 +407,111 @@
     {
         if (EsTactil || _modoFixture || _conexion.Mapa == null)
             return false;
-        if (evento is InputEventMouseButton { ButtonIndex: MouseButton.Left } botonContenedor)
-        {
-            if (botonContenedor.Pressed)
-            {
-                // A press starts resizing only on the container handle.
-                if (Activa().TiradorContenedor is not { } tirador || !tirador.HasPoint(botonContenedor.Position))
-                    return false;
-                _redimensionandoContenedor = true;
-                return true;
-            }
-            // A release ends the resize and persists the new height.
-            if (!_redimensionandoContenedor)
-                return false;
-            _redimensionandoContenedor = false;
+        return evento switch
+        {
+            InputEventMouseButton boton => AtenderBotonContenedor(boton),
+            InputEventMouseMotion movimiento => AtenderMovimientoContenedor(movimiento),
+            _ => false,
+        };
+    }
+
+    private bool AtenderBotonContenedor(InputEventMouseButton boton)
+    {
+        if (boton.ButtonIndex == MouseButton.Left)
+            return boton.Pressed ? PulsarTiradorContenedor(boton) : SoltarTiradorContenedor();
+        if (boton.ButtonIndex != MouseButton.Right)
+            return false;
+        // After an undone pull the right button stays ours until the left one is released.
+        if (!_redimensionandoContenedor)
+            return _sueltaContenedorPendiente && (boton.ButtonMask & MouseButtonMask.Left) != 0;
+        if (!boton.Pressed)
+            return false;
+        // A right press undoes the pull; nothing is saved.
+        _redimensionandoContenedor = false;
+        _sueltaContenedorPendiente = true;
+        AplicarFactorContenedor(_factorPrevioContenedor);
+        return true;
+    }
+
+    private bool PulsarTiradorContenedor(InputEventMouseButton boton)
+    {
+        // A new press means any earlier release was lost.
+        InterrumpirTironContenedor();
+        _sueltaContenedorPendiente = false;
+        // A press starts resizing only on the container handle.
+        if (Activa().TiradorContenedor is not { } tirador || !tirador.HasPoint(boton.Position))
+            return false;
+        if (boton.DoubleClick)
+        {
+            AplicarFactorContenedor(AlternarFactorContenedor(_factorAltoContenedor));
             GuardarPreferenciasHud();
+            _sueltaContenedorPendiente = true;
             return true;
         }
-        if (!_redimensionandoContenedor || evento is not InputEventMouseMotion movimiento)
+        (float fondoBajo, float recorrido) = RecorridoContenedor();
+        _factorPrevioContenedor = _factorAltoContenedor;
+        _agarreContenedor = boton.Position.Y - fondoBajo - recorrido * _factorAltoContenedor;
+        _redimensionandoContenedor = true;
+        return true;
+    }
+
+    private bool SoltarTiradorContenedor()
+    {
+        // A release ends the resize and persists the new height.
+        if (_redimensionandoContenedor)
+        {
+            ConfirmarTironContenedor();
+            return true;
+        }
+        // The release of a pull that ended earlier is swallowed once.
+        bool pendiente = _sueltaContenedorPendiente;
+        _sueltaContenedorPendiente = false;
+        return pendiente;
+    }
+
+    private bool AtenderMovimientoContenedor(InputEventMouseMotion movimiento)
+    {
+        // Motion without the left button held means the release was lost: the height is kept.
+        if ((movimiento.ButtonMask & MouseButtonMask.Left) == 0)
+        {
+            if (_redimensionandoContenedor)
+                ConfirmarTironContenedor();
+            _sueltaContenedorPendiente = false;
             return false;
-        // Motion without the left button held ends the resize without saving.
-        if ((movimiento.ButtonMask & MouseButtonMask.Left) == 0)
-        {
-            _redimensionandoContenedor = false;
-            return false;
-        }
-        Vector2 lienzo = RectLienzo.Size;
-        Rect2 extremoBajo = Interfaz.DisposicionHud.Medir(lienzo, 0).VentanaContenedor;
-        Rect2 extremoAlto = Interfaz.DisposicionHud.Medir(lienzo, 1).VentanaContenedor;
-        // The factor is the pointer's distance below the short window's bottom edge, divided by
-        // the height difference between the extremes. Example: short window at y=100 and 200 tall,
-        // tall window 400 tall, pointer at y=400 gives (400−300)/200 = 0.5.
-        float recorrido = extremoAlto.Size.Y - extremoBajo.Size.Y;
-        _factorAltoContenedor = recorrido <= 0
-            ? 0
-            : Mathf.Clamp((movimiento.Position.Y - extremoBajo.Position.Y - extremoBajo.Size.Y) / recorrido, 0, 1);
+        }
+        if (!_redimensionandoContenedor)
+            return _sueltaContenedorPendiente;
+        // The edge keeps the distance to the pointer that it had at the press.
+        (float fondoBajo, float recorrido) = RecorridoContenedor();
+        AplicarFactorContenedor(
+            FactorContenedorEn(movimiento.Position.Y - _agarreContenedor, fondoBajo, recorrido));
+        return true;
+    }
+
+    private void AplicarFactorContenedor(float factor)
+    {
+        _factorAltoContenedor = factor;
         // Clearing the cache forces Disposicion to remeasure with the new factor.
         _disposicion = null;
         Redibujar();
-        return true;
+    }
+
+    private void ConfirmarTironContenedor()
+    {
+        // The flag goes down first: while it is up, saving writes the earlier height.
+        _redimensionandoContenedor = false;
+        GuardarPreferenciasHud();
+    }
+
+    /// <summary>
+    /// Ends a pull that did not get its release, keeping and saving the height. Does nothing when
+    /// no pull is active.
+    /// </summary>
+    private void InterrumpirTironContenedor()
+    {
+        if (!_redimensionandoContenedor) return;
+        ConfirmarTironContenedor();
+        _sueltaContenedorPendiente = true;
     }
 
     private void CargarPreferenciasHud()
@@ -484,7 +606,9 @@
             _posicionNormalizadaMochila = DisposicionMaqueta.NormalizarPosicionMochila(
                 disposicion.Mochila.Marco.Position, lienzo, disposicion.Mochila.Marco.Size);
         }
-        config.SetValue("hud", "contenedor_alto", _factorAltoContenedor);
+        // During a pull the height is still provisional, so the one it started from is written.
+        config.SetValue("hud", "contenedor_alto",
+            _redimensionandoContenedor ? _factorPrevioContenedor : _factorAltoContenedor);
         config.SetValue("hud", "mochila_abierta", _mochilaAbierta);
         config.SetValue("hud", "mochila_filas", _filasMochila);
         // Version 3 and design "cristal" are written so CargarPreferenciasHud reads the backpack
